A step loader's unique id combines a sequence name and a step id or name, but C# client code has no supported way to read either part back. It also cannot ask the step loader collection for only the loaders of one sequence. Each caller has to pick the id apart and decide for itself what happens when the step part contains a colon. C# callers should be able to get both parts of the id and list one sequence's loaders in collection order, under one documented rule. Existing implementations and callers must keep working unchanged.

UniqueStepId is documented as a combination of sequenceName:StepIdOrName, and that single line is all a client gets. The property returns one string, and the interface text does not say which colon counts when there are several. The collection side has the same gap. GetEnumerator hands back every StepLoader, and Exists and Insert both take a complete unique id, so a caller who wants everything that belongs to one sequence must enumerate the lot and cut the strings by hand.

The obvious place for this would be new members on StepLoader and StepLoaders. I decide against it, because CStepLoader and CStepLoaders implement these interfaces and would stop compiling until they gained the same members. The interfaces are probably also consumed through COM, where adding members to a published interface is a risk in itself. Extension methods in a static class give C# callers the same calling style and leave both contracts as they are. The price is that scripting clients do not get the new calls, so I mark the class as not visible to COM and say so in its summary.

The rule I settle on is that the sequence name ends at the first colon and everything after it is the step part. A step id can plausibly carry a colon of its own, and splitting at the last one would tear such an id in two. The opposite case, a sequence name with a colon in it, cannot be told apart from the string alone, so that name would be cut short. I write the rule into the UniqueStepId comment and into the Insert parameter comment, since the person who composes the id is the one who needs to know it. How the ids are composed elsewhere still has to be checked against this rule.

Take a loader whose UniqueStepId is "MainSequence:ID#:abc". Today the property returns that whole string and nothing offers the parts. With the new methods GetSequenceName gives "MainSequence" and GetStepIdOrName gives "ID#:abc", with the inner colon intact. An id without any colon, say "Voltage Test", gives an empty sequence name and "Voltage Test" as the step part. That falls out of IndexOf returning -1, because the step part then starts at index 0. I prefer this to throwing, since nothing in the interface promises that Insert rejects such an id.

For the selection, suppose the collection holds "MainSequence:A", "Setup:B" and "MainSequence:C". Today the enumerator yields all three and the caller filters. GetStepLoadersInSequence("MainSequence") returns the loaders for A and C, in the order the enumerator yields them. An unknown sequence name gives an empty list. Passing an empty string selects exactly those loaders whose id has no sequence name, which follows from the same rule and needs no special case.

I compare the whole sequence name rather than testing whether the id starts with the given text. A bare prefix test would let "Main" pick up "MainSequence:A", which is wrong. The comparison is ordinal, so "mainsequence" does not match "MainSequence". Whether Exists treats case the same way depends on its implementation and should be checked. An exact match is the more predictable starting point, and the method comment states it.

The result is a filled list and not a lazy sequence. A likely use is to find a sequence's loaders and then call Remove on the collection, and modifying a collection while its enumerator is still running is a common source of failures. Since Remove takes an index here, such a caller still has to work out the right index, but the list itself stays stable. The loop goes through the interface's own GetEnumerator, which is non-generic, so the loop variable is typed as StepLoader and each element is cast.

Tests should pin the split for an id with one colon, with two colons and with none, plus an id that ends in a colon, where the step part is empty. For the selection they should cover order, the "Main" against "MainSequence" case, a difference in letter case, and an unknown sequence. One more should remove a loader after fetching the list and confirm that the list keeps its contents.

@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// UniqueStepId which is a combination of sequenceName:StepIdOrName
+        /// The sequence name ends at the first colon. Any further colon belongs to StepIdOrName.
+        /// C# clients can read the parts with <see cref="StepLoaderExtensions"/>.
         /// </summary>
         string UniqueStepId { get; }
 
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// The enumerator for the StepLoader  objects in this collection.
+        /// C# clients can get those of a single sequence with <see cref="StepLoaderExtensions.GetStepLoadersInSequence"/>.
         /// </summary>
         /// <returns></returns>
         new IEnumerator GetEnumerator();
@@ -50,6 +53,7 @@
         /// <summary>
         /// Inserts a StepLoader  object into the collection.     
         /// </summary>  
+        /// <param name="uniqueStepId">sequenceName:StepIdOrName, where the first colon ends the sequence name</param>
         StepLoader Insert(String uniqueStepId);
 
         /// <summary>
@@ -68,4 +72,48 @@
         /// <returns></returns>
         Boolean Exists(string uniqueStepId);
     }
+
+    /// <summary>
+    /// Reads the parts of a UniqueStepId and selects StepLoader objects by sequence.
+    /// For C# client programs only, not exposed to scripting clients.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class StepLoaderExtensions
+    {
+        private const char UniqueStepIdSeparator = ':';
+
+        /// <summary>
+        /// The sequence name in UniqueStepId, or an empty string if the id has no colon.
+        /// </summary>
+        public static string GetSequenceName(this StepLoader stepLoader)
+        {
+            string uniqueStepId = stepLoader.UniqueStepId;
+            int separatorIndex = uniqueStepId.IndexOf(UniqueStepIdSeparator);
+            return separatorIndex < 0 ? String.Empty : uniqueStepId.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// The step id or name in UniqueStepId, or the whole id if it has no colon.
+        /// </summary>
+        public static string GetStepIdOrName(this StepLoader stepLoader)
+        {
+            string uniqueStepId = stepLoader.UniqueStepId;
+            return uniqueStepId.Substring(uniqueStepId.IndexOf(UniqueStepIdSeparator) + 1);
+        }
+
+        /// <summary>
+        /// Returns a new list of the StepLoader objects of one sequence, in collection order.
+        /// The sequence name must match exactly, including case.
+        /// </summary>
+        public static IList<StepLoader> GetStepLoadersInSequence(this StepLoaders stepLoaders, string sequenceName)
+        {
+            List<StepLoader> result = new List<StepLoader>();
+            foreach (StepLoader stepLoader in stepLoaders)
+            {
+                if (String.Equals(stepLoader.GetSequenceName(), sequenceName, StringComparison.Ordinal))
+                    result.Add(stepLoader);
+            }
+            return result;
+        }
+    }
 }
